Landing handling runs for every token that comes to rest, and on a collapsing board many land in the same frame. Today a token that does not animate on landing still pays for the animated path: it allocates memory and reads token settings that it never uses. An animated token with a fall record has the same fall measured twice and the settings fetched twice. Make landings cheaper, so that non-animating tokens cost only their cleanup and animated ones do each piece of work once. Bounce height, squeeze, timing and cleanup must stay exactly as they are.

ProcessTokenLanding serves two kinds of token. Those without isAnimateOnLanding need only a little cleanup, such as dropping the fall record and resetting the scale, and then the method returns. The others go on to the jump and the squeeze. Both kinds share one method body, and that is where the hidden cost comes from.

The completion callback on the tween uses e, go and tokenOptionsSo. All three are locals declared at the top level of ProcessTokenLanding, so the C# compiler puts them in one closure object and creates it when that scope is entered, not when the lambda is reached. A token that returns early has therefore already allocated a closure for a callback it never registers, and it has read SettingsService.TokenOptions for nothing. One small object is harmless, but a cascade can land many tokens in one frame, and in Unity steady garbage of this sort eventually shows up as a collection pause.

The animated path repeats itself as well. With a FallingIteration present, FallingDisanceIsLessThanTwoCells calls GetFallDistance to choose the landing distance, and GetBounceFactor calls it again to choose the factor, fetching the token options a second time too. Each call reads the start position and the current position from the entity's components. Nothing about the landing should move the token's position component between the two calls, so the second measurement probably always repeats the first.

I split the method at the early return. ProcessTokenLanding keeps the cleanup branch and otherwise hands over to PlayLandingTween, which owns the settings read, the transform and the callback. The closure then exists only for tokens that really play a tween. Wrapping the animated half in an else block would also narrow the scope, but only if every captured local lived inside it, and e would have to stop being a captured local of the outer method. A separate method makes that boundary hard to break by accident, and a comment beside the callback says why it is there.

I could go further and remove the closure from the animated path by passing state some other way, but I leave it alone. The callback needs the entity, the transform and the squeeze duration, and starting a jump with an inserted scale tween already does far more work than one closure. The callback also reads LandingSqueezeDuration when the jump finishes, and copying that value earlier would change when a tuned setting takes effect.

For the distance, I measure once into fallDistance and compare that value against both limits. A token with no FallingIteration counts as 0 units, which is below both limits and so yields half the landing distance and the short factor, just as the two separate hasFallingIteration checks do now. The position is still read only when a record exists. The comparisons stay strict, so exactly 1.5 units gets the full distance and exactly 2.8 units the long factor. The two helpers that wrapped these comparisons then have no purpose, and only GetFallDistance remains.

Take a fall from y 5 to y 2. At present GetFallDistance runs twice and returns 3 each time; 3 is not under 1.5, so the full LandingDistance applies, and not under 2.8, so TokenLongBounceFactor applies. Afterwards it runs once, returns 3 and selects the same pair. A fall of 1 unit gives half the distance and TokenShortBounceFactor both ways, and a fall of 2 units gives the full distance with the short factor. For a non-animating token the settings reads go from one to none, and the closure is gone.

A test should pin the pairing of distance and factor for no record, 1, 1.5, 2, 2.8 and 3 units, since merging the two decisions is the one place where behaviour could slip. A second check should land a non-animating token and confirm that its scale is reset and its fall record is gone, ideally with the profiler showing no closure from this system. The system is registered through its constructor with contexts, and only private methods change, so that registration is unaffected.

@@ -57,9 +57,7 @@
         e.RemoveTokenLandingTweeners();
     }
 
-    private void ProcessTokenLanding(GameEntity entity) {
-        GameEntity e = entity;
-        var tokenOptionsSo = SettingsService.TokenOptions;
+    private void ProcessTokenLanding(GameEntity e) {
         // Tokens that don't animate on landing still get their flag, fall record and scale reset,
         // so the next fall starts clean.
         if (!e.isAnimateOnLanding) {
@@ -72,15 +70,20 @@
             return;
         }
 
+        PlayLandingTween(e);
+    }
+
+    private void PlayLandingTween(GameEntity e) {
+        var tokenOptionsSo = SettingsService.TokenOptions;
         var go = e.viewLink.ViewLinkGameObject.gameObject.transform;
 
-
-        // A fall shorter than 1.5 units, or one with no FallingIteration, uses half the landing
-        // distance.
-        var landingDistance =
-            e.hasFallingIteration && !FallingDisanceIsLessThanTwoCells(e)
-                ? tokenOptionsSo.LandingDistance
-                : tokenOptionsSo.LandingDistance / 2;
+        // Measured once per landing. With no FallingIteration the fall counts as 0 units, which
+        // selects half the landing distance and the short bounce factor below.
+        var fallDistance = e.hasFallingIteration ? GetFallDistance(e) : 0f;
+        // A fall shorter than 1.5 units uses half the landing distance.
+        var landingDistance = fallDistance < 1.5f
+            ? tokenOptionsSo.LandingDistance / 2
+            : tokenOptionsSo.LandingDistance;
         // Kill to make sure it will play after explosion
         go.DOKill();
         if (e.hasTokenLandingTweeners) {
@@ -90,7 +93,9 @@
         // Falls under 2.8 units use the short factor and longer ones the long factor. A fall from
         // y 5 to y 2 covers 3 units, so it gets the full landing distance and the long factor. A
         // fall of 1 unit gets half the distance and the short factor.
-        var bounceFactor = e.hasFallingIteration ? GetBounceFactor(e) : tokenOptionsSo.TokenShortBounceFactor;
+        var bounceFactor = fallDistance < 2.8f
+            ? tokenOptionsSo.TokenShortBounceFactor
+            : tokenOptionsSo.TokenLongBounceFactor;
         // Jumps to the token's own position, so it only bounces in place; the jump power is the
         // landing distance times the bounce factor.
         var tweenSequence = go.DOJump(go.position,
@@ -102,6 +107,8 @@
         tweenSequence
             .Insert(0, go.DOScale(squeezeEndValue,
                 tokenOptionsSo.LandingSqueezeDuration / 2))
+            // This callback captures e, go and tokenOptionsSo, so its closure is allocated as soon
+            // as PlayLandingTween is entered. Keep paths that play no tween out of this method.
             .OnComplete(() => {
                 e.isTokenLandingAnimating = false;
                 go.DOScale(Vector2.one, tokenOptionsSo.LandingSqueezeDuration / 2);
@@ -118,19 +125,9 @@
         e.isGenerated = false;
     }
 
-    private bool FallingDisanceIsLessThanTwoCells(GameEntity gameEntity) {
-        return GetFallDistance(gameEntity) < 1.5f;
-    }
-
     private float GetFallDistance(GameEntity gameEntity) {
         var startFall = gameEntity.fallingIteration.StartPosition.y;
         var endFall = gameEntity.position.Pos.y;
         return startFall - endFall;
     }
-
-    private float GetBounceFactor(GameEntity gameEntity) {
-        var tokenOptions = SettingsService.TokenOptions;
-        float fallDistance = GetFallDistance(gameEntity);
-        return fallDistance < 2.8f ? tokenOptions.TokenShortBounceFactor : tokenOptions.TokenLongBounceFactor;
-    }
 }
